The document wrapper keeps a running document table cookie and already reads the full table entry (flags, lock counts, moniker, doc data) on every project lookup. But it uses only the hierarchy and offers none of that state to callers. Callers cannot ask whether the document is still in the table, what it is registered under, how many locks it holds, whether it is virtual or a project or solution file, whether it can be saved, or whether its data is dirty. A failed table lookup is also ignored. Reading ProjectFileName for a hierarchy that is not a project throws instead of returning an empty string.

The wrapper finds its table entry once, in the constructor, by calling FindAndLockDocument with RDT_NoLock on the full name. It stores the cookie and the doc data. From then on, the only consumers of the table are ProjectFileName and ProjectName. Each of them builds a fresh DocumentInfo snapshot from the cookie and looks only at its Hierarchy. The snapshot struct already fills Flags, ReadLocks, EditLocks, MkDocument, ItemID and DocData, so most of the information the host keeps about the document is fetched and then thrown away.

Two weaknesses sit in that snapshot. First, the DocumentInfo constructor ignores the return value of GetDocumentInfo. When the cookie is unknown or the call fails, the struct still carries whatever the out parameters held, and nothing records that the table did not answer. Second, the constructor comment says a nonzero success code passes ThrowExceptionForHR and the constructor goes on. A document the table does not know therefore ends up with a cookie that is probably zero, and every later snapshot queries the table with cookie 0 and trusts the result.

I want the wrapper to expose the table state as proper read-only properties, each reading the table again on every access, just as the two project properties do. The state changes while the document lives: locks come and go, the entry disappears when the document closes, and dirtiness changes with every keystroke. A snapshot taken at construction would be stale almost immediately. That matches the existing pattern and the header comment's statement that the project values are looked up again by cookie on each read.

To make those reads trustworthy, the snapshot has to know whether it is real. I give DocumentInfo a readonly IsValid field. It is true only when the cookie is nonzero and GetDocumentInfo does not return a failure code, tested with HResult.Failed as the file does elsewhere. When the cookie is zero I skip the call altogether and leave all outputs at their defaults: null moniker, null hierarchy, zero flags and counts. The readonly MkDocument and Hierarchy fields can no longer be passed directly as out arguments on a path that may not run. So I read into locals and assign every field at the end, which keeps the struct definitely assigned on both paths. I keep the MarshalEx.GetObjectForIUnknownAndRelease call unconditional, as it is now. The constructor already passes it a possibly empty pointer when the lookup does not find the entry, so it is probably safe with a zero pointer, and I prefer not to change how doc data is released.

On top of that sits a small private TryGetDocumentInfo. It returns the snapshot through an out parameter and reports IsValid, so each property reads as one guard plus one expression. I keep GetDocumentInfo as it is because the helper builds on it. The alternative the file half-suggests is to cache a DocumentInfo in a field next to _DocCookie and _DocData. I reject that for the staleness reason above, and because the struct holds a hierarchy and a doc data reference that would outlive the entry.

The public surface grows by a group of properties placed just before the static Active property. IsInRunningDocumentTable reports whether the snapshot is valid. Moniker returns MkDocument, or an empty string when there is no entry or the moniker is null, following the empty-string convention ProjectName and ProjectFileName already use. ReadLockCount and EditLockCount return the counts, or zero without an entry. IsVirtualDocument and IsProjectOrSolutionDocument test RDT_VirtualDocument and RDT_ProjSlnDocument through a private HasTableFlag helper. CanSave and CanSaveAs are true only with an entry whose flags lack RDT_DontSave and RDT_DontSaveAs respectively. IsDirty asks the live doc data for IVsPersistDocData and calls IsDocDataDirty, returning false when there is no entry, the doc data does not implement the interface, or the call fails. All of these use types already imported from the shell interop namespace, so no new using is needed.

I considered deriving dirtiness from the existing Saved property instead. Saved goes through DocumentObject, which logs an error and returns null after Dispose, and it reflects the automation model's view. The doc data is what the table itself considers dirty, so IsDirty is a separate, more direct reading. Saved stays exactly as it is, and so does everything else that forwards to DocumentObject.

The project properties are the other place that benefits. ProjectName now returns an empty string when the snapshot is invalid, before looking at the hierarchy. For a cookie of 0 that gives the same result as today, because the hierarchy was probably null anyway. ProjectFileName gets the same guard, plus a fix for a real fault. It casts the hierarchy with as IVsProject and then calls GetMkDocument on the result unconditionally. A hierarchy that is not a project, which is probably possible for miscellaneous or solution-level items, makes project null, and the property throws a NullReferenceException instead of returning the empty string its comment promises. Since I am rewriting that getter's guard anyway, I return an empty string when the cast yields null and extend the comment to list that case.

Take a document whose lookup in the constructor returned a success code other than S_OK, so the cookie is zero. Today ProjectName calls GetDocumentInfo with cookie 0, ignores the failure, probably finds a null hierarchy and returns an empty string. There is no way to ask whether the document is registered. With the new lines, ProjectName still returns an empty string, but without querying the table. IsInRunningDocumentTable is false, Moniker is empty, both lock counts are 0, every flag property is false, and IsDirty is false.

Now take a registered document whose entry has a read lock and an edit lock and a hierarchy that implements IVsProject. ProjectFileName behaves as before and returns the root item's moniker. IsInRunningDocumentTable is true, ReadLockCount and EditLockCount are 1 each, Moniker equals the table's moniker, and CanSave is true unless the entry carries RDT_DontSave. If the same document's hierarchy does not implement IVsProject, ProjectFileName returns an empty string where today it throws.

Comments have to follow the code. The header block at the top describes the project file name and project name as looked up again by cookie on each read. I extend it to say the table state properties work the same way and report no entry when the cookie is zero or the lookup fails. The struct's summary gains a sentence about IsValid. The constructor comment about the nonzero success code gains the consequence: the cookie stays zero and the state members report no entry. The Dispose summary stays true, since the cookie is still kept and the new properties keep querying the table by it.

Nothing existing changes signature or result for callers. DocCookie, DocData, ProjectName, ProjectFileName, IndentSize, BelongsToValidProject, ResetFullName and the collections behave as today. The only observable difference in existing members is that ProjectFileName no longer throws for a non-project hierarchy. TextDocument derives from this class and overrides only Activated, so it picks up the new properties without change.

A test should pin down the zero-cookie case: every new property returns its "no entry" value and the table is not queried. It should also pin down a failing GetDocumentInfo for a nonzero cookie, which must produce the same defaults rather than stale out-parameter values. The flag properties need checking both with and without the relevant bits set. IsDirty should be checked against a doc data object that does not implement IVsPersistDocData, and ProjectFileName against a hierarchy that is not an IVsProject, expecting an empty string.

@@ -3,8 +3,9 @@
  * full name when the wrapper is built. NewDocument picks the TextDocument subclass when the
  * document exposes a text model and isn't a generated WPF file. Most members forward to the host
  * object through DocumentObject, which Dispose clears. The project file name and the project name
- * are looked up again in the table by cookie on each read. Two typed collections of documents
- * follow the class.
+ * are looked up again in the table by cookie on each read, and so is the table state (moniker,
+ * lock counts, flags, dirtiness); all of these report that there is no entry when the cookie is
+ * zero or the table does not answer for it. Two typed collections of documents follow the class.
  */
 using System;
 using System.IO;
@@ -36,10 +37,12 @@
 	using Windows = EnvDTE.Windows;
 	public class Document : DisposableObject {
 		/// <summary>
-		/// A snapshot of one table entry, read by cookie, so the hierarchy is current at the moment
-		/// a project property is read.
+		/// A snapshot of one table entry, read by cookie, so the hierarchy and the table state are
+		/// current at the moment a property is read. IsValid is false when the cookie is zero or
+		/// the table call fails; the other fields then hold their defaults.
 		/// </summary>
 		private struct DocumentInfo {
+			public readonly bool IsValid;
 			public readonly _VSRDTFLAGS Flags;
 			public readonly int ReadLocks;
 			public readonly int EditLocks;
@@ -48,15 +51,31 @@
 			public readonly int ItemID;
 			public readonly object DocData;
 			public DocumentInfo(int docCookie) {
-				uint flags;
-				uint readLocks;
-				uint writeLocks;
-				uint itemid;
-				IntPtr docData;
-				VisualStudioServices.VsRunningDocumentTable.GetDocumentInfo((uint)docCookie, out flags, out readLocks, out writeLocks, out MkDocument, out Hierarchy, out itemid, out docData);
+				uint flags = 0;
+				uint readLocks = 0;
+				uint writeLocks = 0;
+				uint itemid = 0;
+				IntPtr docData = IntPtr.Zero;
+				string mkDocument = null;
+				IVsHierarchy hierarchy = null;
+				int hr = VSConstants.E_FAIL;
+				// A zero cookie never names an entry, so the table isn't asked.
+				if (docCookie != 0)
+					hr = VisualStudioServices.VsRunningDocumentTable.GetDocumentInfo((uint)docCookie, out flags, out readLocks, out writeLocks, out mkDocument, out hierarchy, out itemid, out docData);
+				IsValid = docCookie != 0 && !HResult.Failed(hr);
+				if (!IsValid) {
+					flags = 0;
+					readLocks = 0;
+					writeLocks = 0;
+					itemid = 0;
+					mkDocument = null;
+					hierarchy = null;
+				}
 				Flags = (_VSRDTFLAGS)flags;
 				ReadLocks = (int)readLocks;
 				EditLocks = (int)writeLocks;
+				MkDocument = mkDocument;
+				Hierarchy = hierarchy;
 				ItemID = (int)itemid;
 				DocData = MarshalEx.GetObjectForIUnknownAndRelease(docData);
 			}
@@ -78,7 +97,8 @@
 			int hr = VisualStudioServices.VsRunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, doc.FullName,
 				out hierarchy, out itemid, out docData, out docCookie);
 			// ThrowExceptionForHR throws only for failure codes, so a nonzero success code passes
-			// and the constructor goes on.
+			// and the constructor goes on. While the cookie is zero, the table state members
+			// report that the document has no entry.
 			if (hr != 0)
 				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
 			_DocData = MarshalEx.GetObjectForIUnknownAndRelease(docData);
@@ -120,6 +140,16 @@
 		private DocumentInfo GetDocumentInfo() {
 			return new DocumentInfo(_DocCookie);
 		}
+		private bool TryGetDocumentInfo(out DocumentInfo documentInfo) {
+			documentInfo = GetDocumentInfo();
+			return documentInfo.IsValid;
+		}
+		private bool HasTableFlag(_VSRDTFLAGS flag) {
+			DocumentInfo documentInfo;
+			if (!TryGetDocumentInfo(out documentInfo))
+				return false;
+			return (documentInfo.Flags & flag) != 0;
+		}
 		private bool IsXafmlLanguage(EnvDTE.Document doc) {
 			return doc != null && doc.FullName != null && String.Compare(System.IO.Path.GetExtension(doc.FullName), ".xafml", true) == 0;
 		}
@@ -319,12 +349,14 @@
 		}
 		public string ProjectFileName {
 			get {
-				DocumentInfo documentInfo = GetDocumentInfo();
-				if (documentInfo.Hierarchy == null)
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo) || documentInfo.Hierarchy == null)
 					return string.Empty;
 				// The root item's document moniker is the project file; the result is empty when
-				// there is no hierarchy or the call fails.
+				// there is no entry, no hierarchy, the hierarchy isn't a project, or the call fails.
 				IVsProject project = documentInfo.Hierarchy as IVsProject;
+				if (project == null)
+					return string.Empty;
 				string fileName;
 				int result = project.GetMkDocument(VSConstants.VSITEMID_ROOT, out fileName);
 				if (HResult.Failed(result))
@@ -334,8 +366,8 @@
 		}
 		public string ProjectName {
 			get {
-				DocumentInfo documentInfo = GetDocumentInfo();
-				if (documentInfo.Hierarchy == null)
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo) || documentInfo.Hierarchy == null)
 					return string.Empty;
 				object nameObject;
 				// The name comes from the root item's name property, and is empty on failure or a
@@ -387,6 +419,84 @@
 		public Windows Windows {
 			get { return DocumentObject.Windows; }
 		}
+		#region Running document table state
+		/// <summary>
+		/// True while the running document table has an entry for this document's cookie.
+		/// </summary>
+		public bool IsInRunningDocumentTable {
+			get {
+				DocumentInfo documentInfo;
+				return TryGetDocumentInfo(out documentInfo);
+			}
+		}
+		/// <summary>
+		/// The moniker the table holds for the document; empty when there is no entry.
+		/// </summary>
+		public string Moniker {
+			get {
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo) || documentInfo.MkDocument == null)
+					return string.Empty;
+				return documentInfo.MkDocument;
+			}
+		}
+		public int ReadLockCount {
+			get {
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo))
+					return 0;
+				return documentInfo.ReadLocks;
+			}
+		}
+		public int EditLockCount {
+			get {
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo))
+					return 0;
+				return documentInfo.EditLocks;
+			}
+		}
+		public bool IsVirtualDocument {
+			get { return HasTableFlag(_VSRDTFLAGS.RDT_VirtualDocument); }
+		}
+		public bool IsProjectOrSolutionDocument {
+			get { return HasTableFlag(_VSRDTFLAGS.RDT_ProjSlnDocument); }
+		}
+		public bool CanSave {
+			get {
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo))
+					return false;
+				return (documentInfo.Flags & _VSRDTFLAGS.RDT_DontSave) == 0;
+			}
+		}
+		public bool CanSaveAs {
+			get {
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo))
+					return false;
+				return (documentInfo.Flags & _VSRDTFLAGS.RDT_DontSaveAs) == 0;
+			}
+		}
+		/// <summary>
+		/// Asks the document data held by the table whether it is dirty; false when there is no
+		/// entry, the data can't answer, or the call fails.
+		/// </summary>
+		public bool IsDirty {
+			get {
+				DocumentInfo documentInfo;
+				if (!TryGetDocumentInfo(out documentInfo))
+					return false;
+				IVsPersistDocData persistDocData = documentInfo.DocData as IVsPersistDocData;
+				if (persistDocData == null)
+					return false;
+				int dirty;
+				if (HResult.Failed(persistDocData.IsDocDataDirty(out dirty)))
+					return false;
+				return dirty != 0;
+			}
+		}
+		#endregion
 		public static Document Active {
 			get { return SolriNex.Documents.Active; }
 		}
